Dungeon reports that reach the host with missing or unreadable numbers are still acted on with invented values. A damaged door or trap report is handled as if it carried code 0, arrow reports arrive with -1 or a wrapped index, and a pendulum hit with a broken tail passes for one sent without a tail. The host should ignore a report of any kind when its shared numbers, or the extra numbers its kind carries, are incomplete or do not parse. Intact reports, including pendulum hits sent with no tail, must behave exactly as today.

The receiving side is strict about some numbers and lenient about others. A slot or player id that does not parse ends OnReceive at once, which is the right answer for a report nobody can interpret. The value c is treated differently: the length test accepts five fields, and reqCode falls back to 0 when f[5] is absent or is not an integer. Zero is an ordinary value here, since it can be a door mode, a trap code or a cleared test flag, so the handler has no means of telling a real 0 from a substitute.

The arrow kinds have the same weakness in another form. Field returns -1 for anything it cannot read, and the dispatch lines pass that straight to HandleArrowTrip and HandleArrowHit. Those handlers may well reject a negative index, but that has to be checked, and a hit time of -1 is even less obviously wrong. There is also a cast: field 6 is read as a long and then narrowed to int, so a number too large for an int does not fail, it wraps into some other index that can look perfectly valid.

The pendulum report is the subtle one. One SendPendHit overload sends only the test flag, the other adds four tail values, and the dispatch hands pendTail to HandlePendHit together with the four numbers. If one of the four does not parse, pendTail is false and the report looks like one that never had a tail. The handler probably takes a different path for that case, so a damaged measured hit would be judged as something the sender did not say.

Two payloads make it concrete. For "2|77|doorset|4|3|x" the present lines compute reqCode as 0 and call HandleDoorSet(4, 3, 0) on the matching host controller; under the new lines f[5] fails to parse and OnReceive returns before the loop. For "2|77|arrowtrip|1|3|0|4294967298" the present lines read the long successfully and the cast yields trigger 2; under the new lines the int parse fails and the report is ignored. The same arrowtrip payload ending in 5 still reaches HandleArrowTrip with trigger 5.

I want the refusal in OnReceive, ahead of the controller loop, because that is where the other unreadable fields are already refused with a plain return. The alternative is to keep -1 and let each handler test for it, but that spreads the wire format into the controller and cannot work for c, where 0 is legitimate. Turning Field into a pair of TryField overloads, one for int and one for long, lets the caller distinguish failure from a value and removes the narrowing cast. A -1 that was really sent still parses and still arrives as -1. It also means the arrow values are read once per report and not once per matching controller.

The pendulum check must not simply demand a tail, because the overload taking a test flag legitimately sends none, and the command code uses it for test hits. So the rule is that a pendhit with anything after c needs pendTail to be true, while one that ends at c goes through with pendTail false as it does now. The doc comment on the longer overload has to say this, since it currently only mentions when the fields are read.

Requiring c for every kind is a visible tightening. A lever or portal report cut off after the floor is accepted today even though those handlers never use c, and it will now be ignored. I prefer that to a per-kind table of which field matters, since a truncated payload is suspect as a whole. The sending helpers should all write c regardless of kind, so no intact report ought to be affected; the payload layout itself does not change.

A test should pin down that doorset and trapset with c missing or non-numeric reach no handler, that arrowhit with an emitter but no time is ignored, and that an arrow index beyond int range is ignored instead of wrapped. It should equally hold that a pendhit without a tail is delivered, that one with four good values arrives unchanged, and that one with a bad third value is dropped.

@@ -63,7 +63,7 @@
         internal static void SendPendHit(int slot, long playerId, int floor, int pendIndex, bool test) => Send(slot, playerId, "pendhit", pendIndex, floor, test ? 1 : 0);
         /// <summary>
         /// This overload sends a 0 test flag and adds four tail fields. OnReceive reads them as
-        /// fields 6 to 9 only when all four parse.
+        /// fields 6 to 9 and ignores the whole report when any of the four does not parse.
         /// </summary>
         internal static void SendPendHit(int slot, long playerId, int floor, int pendIndex, long tHit, int uCm, int wCm, int yCm) =>
             Send(slot, playerId, "pendhit", pendIndex, floor, 0,
@@ -95,10 +95,21 @@
         }
 
         /// <summary>
-        /// Returns -1 when field i is missing or not an integer. The arrow kinds use it for their
-        /// tail values.
+        /// Reads field i as an int. False when it is missing, not an integer or out of int range.
+        /// The arrow kinds use it for their tail values.
         /// </summary>
-        private static long Field(string[] f, int i) => f.Length > i && long.TryParse(f[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out long v) ? v : -1L;
+        private static bool TryField(string[] f, int i, out int v)
+        {
+            v = 0;
+            return f.Length > i && int.TryParse(f[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+        }
+
+        /// <summary>Same as the int version, for tail values that need a long.</summary>
+        private static bool TryField(string[] f, int i, out long v)
+        {
+            v = 0L;
+            return f.Length > i && long.TryParse(f[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+        }
 
         /// <summary>해당 슬롯의 호스트 컨트롤러만 처리한다 — 서버 권위의 핵심.</summary>
         private static void OnReceive(long sender, string payload)
@@ -107,9 +118,9 @@
             // parsed.
             if (DungeonRoomController.Instances.Count == 0) return;
             var f = payload.Split('|');
-            // Needs at least slot, player, kind, a and b. A missing c makes inner false and
-            // reqCode 0.
-            if (f.Length < 5) return;
+            // Needs slot, player, kind, a, b and c. A shorter payload is damaged and is ignored
+            // for every kind.
+            if (f.Length < 6) return;
             if (!int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int slot)) return;
             if (!long.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long playerId)) return;
             // By the Send layout, f[3] carries the a argument (room, door, cut or trap index) and
@@ -128,8 +139,15 @@
                 && int.TryParse(f[8], NumberStyles.Integer, CultureInfo.InvariantCulture, out pReqZ)
                 && int.TryParse(f[9], NumberStyles.Integer, CultureInfo.InvariantCulture, out pYNow);
             // c read as an integer: the door mode for doorset, the trap code for trapset, and a
-            // test flag (1) for pithit, pendhit and the arrow kinds.
-            int reqCode = (f.Length > 5 && int.TryParse(f[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out int pc)) ? pc : 0;
+            // test flag (1) for pithit, pendhit and the arrow kinds. 0 is a real value, so an
+            // unreadable c must not turn into it.
+            if (!int.TryParse(f[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out int reqCode)) return;
+            // A pendhit may come without a tail, but a tail that is there must parse as a whole.
+            if (f[2] == "pendhit" && f.Length > 6 && !pendTail) return;
+            // Arrow tails: the trigger for arrowtrip, the emitter and the hit time for arrowhit.
+            int arrowPart = 0; long arrowTime = 0;
+            if (f[2] == "arrowtrip" && !TryField(f, 6, out arrowPart)) return;
+            if (f[2] == "arrowhit" && !(TryField(f, 6, out arrowPart) && TryField(f, 7, out arrowTime))) return;
             // Iterates over a snapshot, so a handler may change Instances without breaking the
             // loop. Unknown kinds match no branch and are ignored.
             foreach (var ctrl in DungeonRoomController.Instances.ToArray())
@@ -146,8 +164,8 @@
                 else if (f[2] == "pithit") ctrl.HandlePitHit(playerId, floor, aArg, reqCode == 1);
                 else if (f[2] == "pendhit") ctrl.HandlePendHit(playerId, floor, aArg, reqCode == 1, pendTail, pHadTrip, pReqX, pReqZ, pYNow);
                 else if (f[2] == "platstep") ctrl.HandlePlatStep(playerId, floor, aArg);
-                else if (f[2] == "arrowtrip") ctrl.HandleArrowTrip(playerId, floor, aArg, (int)Field(f, 6), reqCode == 1);
-                else if (f[2] == "arrowhit") ctrl.HandleArrowHit(playerId, floor, aArg, (int)Field(f, 6), Field(f, 7), reqCode == 1);
+                else if (f[2] == "arrowtrip") ctrl.HandleArrowTrip(playerId, floor, aArg, arrowPart, reqCode == 1);
+                else if (f[2] == "arrowhit") ctrl.HandleArrowHit(playerId, floor, aArg, arrowPart, arrowTime, reqCode == 1);
                 else if (f[2] == "trapset") ctrl.HandleTrapSet(floor, aArg, reqCode);
             }
         }
